The debug seeding writes its three driver messages and three driver locations as six near-identical object initializers. Each copy repeats the same field list, the same counter increment, the same New status and the same "an hour ago" time arithmetic. Only a company, an age, a text or a pair of coordinates actually varies. That makes the seed data hard to scan and easy to break: a new message or point has to be copied by hand, and one slip in a repeated line goes unnoticed. I'd like each seeded message and location to read as a single line showing only what differs. The stored rows must stay exactly as they are today.

Right now the seeding block writes each `DriverMessage` as a full initializer. Each one sets `CompanyId`, `CreatedDateTimeOffset` and `UpdatedDateTimeOffset` from two separate `DateTimeOffset.Now.AddDays(...)` calls, then `Message`, then `MessageId = messageId++`, and always `MessageStatus = DriverMessageStatus.New`. The three copies differ in only three things: the company (`companyid` twice and the literal `2` once), the number of days back (2, 3 and 1), and the message text. Everything else is the same, character for character.

The `DriverLocation` inserts follow the same pattern. Each one sets `DriverLocationId = driverLocationId++`, a `CreatedDateTimeOffset` built from `DateTimeOffset.Now.AddHours(-1)`, and a latitude and longitude. The second and third chain `.AddMinutes(-30)` and `.AddMinutes(15)` onto that hour. The first has no minute adjustment. So the only varying inputs are a minute offset from "an hour ago" and two coordinates.

This is duplication of shape, not just of values. The shared parts are exactly the ones that hold the seed data together: the post-increment that hands out ids 1, 2, 3, the New status, and the two separate Now reads that the comments describe. If someone adds a fourth message by copying a block and forgets the `++`, or types `messageId` where `messageId++` belongs, two rows get the same primary key. The `Insert` then throws partway through seeding and leaves a half-filled database. Keeping that logic in one place removes that risk.

My plan is a pair of local functions declared inside the `if` block, right where each group starts. One takes the owning company id, the days back and the text, and inserts a message. The other takes the minute offset from an hour ago and the two coordinates, and inserts a location. Both capture `conn` and their own counter, so the post-increment stays exactly as it is today, just in one spot.

I prefer local functions over private static methods on the class. The counters are locals that the comments reason about ("after this insert, messageId holds 4"). A static method would have to take the counter by `ref` and the connection as an argument, which adds noise and splits the seed data from the code that writes it. Lambdas assigned to `Action<...>` would also work but read worse. Local functions keep everything in `Init`, where it already lives.

I don't want to go further and fold the stops or the sixteen components into helpers in the same pass. Those initializers vary in many more fields: stop types, open and close times that are sometimes missing, component subtypes with their own properties. A helper for them would need either a long parameter list or a callback, and that is a different and riskier change. Messages and locations are the clean cases where the variable part is tiny and the fixed part is the whole point.

Behaviour has to stay identical, down to the timestamps. Inside the message helper I keep two separate `DateTimeOffset.Now.AddDays(-daysAgo)` calls, one for created and one for updated, instead of reading Now once and reusing it. The existing comment promises that within one message the two can be a few ticks apart, and collapsing them would quietly make them equal. `AddDays` takes a double, and passing `-daysAgo` from an int gives the same -2.0, -3.0 and -1.0 as the literals do today.

For locations the helper evaluates `DateTimeOffset.Now.AddHours(-1).AddMinutes(minutesFromHourAgo)`. For the first point I pass 0. `AddMinutes(0)` returns the same instant, so that row still lands exactly one hour back. The second point passes -30, giving ninety minutes ago just as the current chain does. The third passes 15, giving forty-five minutes ago. I keep the hour-then-minutes chain rather than converting to a single `AddMinutes(-90)`, so the arithmetic matches the existing lines and the comments about "-1 hour and -30 minutes" and "AddHours(-1).AddMinutes(15)" stay literally accurate.

Two examples. Today, the third message block inserts a row with `CompanyId` 2, `MessageId` 3 (with `messageId` left at 4), created and updated one day back, status New, and the urgent call-me text. After the change, the call with company 2, one day and that same text produces the same row and leaves `messageId` at 4. Today the second location gets `DriverLocationId` 2, latitude 34.0322, longitude -118.2937, created ninety minutes back. After the change, passing -30 with those coordinates yields id 2, the same coordinates and the same ninety-minute offset.

One C# detail matters here. Local function parameters may not reuse the names of enclosing locals under older language versions, so I avoid `companyid` and `messageId` as parameter names. I use `ownerCompanyId`, `daysAgo` and `text` for messages, and `minutesFromHourAgo`, `latitude` and `longitude` for locations. None of those clash with anything declared earlier in the method. `Latitude` and `Longitude` are assigned plain double literals today, so `double` parameters match their types. The functions are declared after the counters they capture and before their first call, so definite assignment is satisfied.

The surrounding comments stay true without edits. The note that post-increment gives ids 1, 2 and 3 with ages 2, 3 and 1 days still describes what the three calls produce. The note that created and updated come from separate Now calls describes the helper body. The note that no driver id is set on these locations still holds, because the helper sets none. The remark that nothing below reads `messageId` after the third message is still right, since the helper is not invoked again.

Callers see no difference. The test that builds a `DriverContext` with this initializer and a file connection string gets the same tables and the same rows. A useful test to pin this down would query `DriverMessage` ordered by `MessageId` and assert ids 1 to 3 with company ids 1, 1 and 2, all New, and created offsets roughly 2, 3 and 1 days back. It would also read `DriverLocation` and assert ids 1 to 3 with the three coordinate pairs and ages of about 60, 90 and 45 minutes. That test would catch any later slip in the helpers' counters or time arithmetic.

@@ -122,39 +122,28 @@
                 // Every message starts with the New status. Created and updated times come from
                 // separate Now calls, so within one message they can be a few ticks apart rather
                 // than exactly equal.
-                conn.Insert(new DriverMessage
-                {
-                    CompanyId = companyid,
-                    CreatedDateTimeOffset = DateTimeOffset.Now.AddDays(-2),
-                    UpdatedDateTimeOffset = DateTimeOffset.Now.AddDays(-2),
-                    Message = "Please make sure you ring the door bell.",
-                    MessageId = messageId++,
-                    MessageStatus = DriverMessageStatus.New
-                });
+                void InsertDriverMessage(int ownerCompanyId, int daysAgo, string text)
+                {
+                    conn.Insert(new DriverMessage
+                    {
+                        CompanyId = ownerCompanyId,
+                        CreatedDateTimeOffset = DateTimeOffset.Now.AddDays(-daysAgo),
+                        UpdatedDateTimeOffset = DateTimeOffset.Now.AddDays(-daysAgo),
+                        Message = text,
+                        MessageId = messageId++,
+                        MessageStatus = DriverMessageStatus.New
+                    });
+                }
+
+                InsertDriverMessage(companyid, 2, "Please make sure you ring the door bell.");
 
                 // This is id 2 and belongs to company 1. At three days back, it is the oldest of
                 // the three messages even though its id is in the middle.
-                conn.Insert(new DriverMessage
-                {
-                    CompanyId = companyid,
-                    CreatedDateTimeOffset = DateTimeOffset.Now.AddDays(-3),
-                    UpdatedDateTimeOffset = DateTimeOffset.Now.AddDays(-3),
-                    Message = "Where the heck are you?",
-                    MessageId = messageId++,
-                    MessageStatus = DriverMessageStatus.New
-                });
+                InsertDriverMessage(companyid, 3, "Where the heck are you?");
 
                 // This is id 3, the only message for company 2 and the newest of the three. After
                 // this insert, messageId holds 4, and nothing below reads it.
-                conn.Insert(new DriverMessage
-                {
-                    CompanyId = 2,
-                    CreatedDateTimeOffset = DateTimeOffset.Now.AddDays(-1),
-                    UpdatedDateTimeOffset = DateTimeOffset.Now.AddDays(-1),
-                    Message = "Hey, please call me at (555) 010-0142 when you see this message. It's Urgent.",
-                    MessageId = messageId++,
-                    MessageStatus = DriverMessageStatus.New
-                });
+                InsertDriverMessage(2, 1, "Hey, please call me at (555) 010-0142 when you see this message. It's Urgent.");
 
                 // Ids run 1, 2, 3 with timestamps 60, 90 and 45 minutes ago, so sorting by id and
                 // sorting by time give different orders.
@@ -162,33 +151,26 @@
                 // No driver id is set on these locations, so this code does not tie them to driver
                 // 1. The three points differ by a few hundredths of a degree in latitude and
                 // longitude.
-                conn.Insert(new DriverLocation
-                {
-                    DriverLocationId = driverLocationId++,
-                    CreatedDateTimeOffset = DateTimeOffset.Now.AddHours(-1),
-                    Latitude = 34.0522,
-                    Longitude = -118.2437
-                });
+                void InsertDriverLocation(int minutesFromHourAgo, double latitude, double longitude)
+                {
+                    conn.Insert(new DriverLocation
+                    {
+                        DriverLocationId = driverLocationId++,
+                        CreatedDateTimeOffset = DateTimeOffset.Now.AddHours(-1).AddMinutes(minutesFromHourAgo),
+                        Latitude = latitude,
+                        Longitude = longitude
+                    });
+                }
+
+                InsertDriverLocation(0, 34.0522, -118.2437);
 
                 // Here -1 hour and -30 minutes combine to 90 minutes ago. That makes this id 2
                 // location the oldest of the three, so the first point in time order is id 2, not
                 // id 1.
-                conn.Insert(new DriverLocation
-                {
-                    DriverLocationId = driverLocationId++,
-                    CreatedDateTimeOffset = DateTimeOffset.Now.AddHours(-1).AddMinutes(-30),
-                    Latitude = 34.0322,
-                    Longitude = -118.2937
-                });
+                InsertDriverLocation(-30, 34.0322, -118.2937);
 
                 // AddHours(-1).AddMinutes(15) lands 45 minutes in the past, not 75.
-                conn.Insert(new DriverLocation
-                {
-                    DriverLocationId = driverLocationId++,
-                    CreatedDateTimeOffset = DateTimeOffset.Now.AddHours(-1).AddMinutes(15),
-                    Latitude = 34.0622,
-                    Longitude = -118.2837
-                });
+                InsertDriverLocation(15, 34.0622, -118.2837);
 
                 // StopGroupId is a new Guid on every run; the stops link through the fixed
                 // LoadStopGroupId, not the Guid.
